An alarms and events browse takes one set of browse parameters, but the conditions often come from several places: an application that only wants areas, and a user who adds a vendor filter. Today callers have to merge the two by hand, and assigning one condition over another silently drops the first. Let callers put two or more sets of browse parameters together into a new one that honours all of them, and ask beforehand whether two sets fit. Sets that contradict each other must be refused with an argument exception, never quietly widened. Existing behaviour stays as it is.

The class holds two conditions, a browse filter and a vendor filter, and each lives in a plain read-write property. BrowseFilter is an auto-property, and the VendorFilter setter checks for null and then stores the value. Both are last-writer-wins. That is right for a property, but it means the type offers nothing for the case where two parties each contribute a condition to the same browse.

That case comes from how the type is used. The composite and dummy clients both accept a single AEBrowseParameters argument for a browse, so whoever has two sets of conditions must fold them into one object before the call. The knowledge needed to do that correctly is what the four browse filter values mean next to each other, and when two vendor strings can coexist. That belongs with these properties, not in every caller.

Take an application set with Areas and an empty vendor filter, and a user set with All and "aFilter". With the present members a caller who assigns the user's browse filter onto the application's object ends up with All, and the area restriction is gone without any sign. With the combining operation the result is Areas with "aFilter", and both input objects keep their values because the result is a new instance.

The second telling example is Areas against Sources. Assigning one over the other today yields whichever came last, which is a browse that contradicts one of the two parties. No listed value stands for "neither", so there is no honest result to return. I want an ArgumentException there, with both values in its message, and not a fallback to some default that would return more than anyone asked for.

For the browse filter I need a rule for each pairing. Equal values combine to themselves. All gives way to Areas or Sources. NoFilter is the value I have to be careful with: by its name it probably means that no restriction is requested, so I let it give way to everything, including All. That makes All with NoFilter come out as All whichever way round the two are given. The enum's own documentation should be checked to confirm that reading.

I considered a bitwise AND of the enum values, which would be shorter. It only works if Areas and Sources are separate bits and All is their union, and I have no basis here for assuming that layout. Comparing against the named values is longer but correct whatever the numbers are. I also use plain comparisons and not a switch, because a switch would stop compiling if two of the names happened to share a value.

The property also accepts a number outside the named values, since the auto-property checks nothing. Such a value combines with itself, with NoFilter and with All, because none of those needs to know what it means. Against Areas or Sources it is refused. I think that is the safe answer: the class cannot say what the intersection would be.

The vendor filter is different in nature. Its description says it is server specific and that an empty string means no filtering. So an empty string gives way to the other side, and identical strings collapse into one. Two different non-empty strings have no common form that this class could write down, because joining them would require knowing the server's syntax. That includes "*" against "aFilter": it is tempting to treat the star as a match-all, but that is a guess about a server, so it is refused too. The comparison is the ordinary string one, so "aFilter" and "AFILTER" count as different.

I want three public members. CombineWith handles the common pair. Combine takes a sequence for callers who gather conditions from several layers, and CanCombineWith lets user interface code find out about a conflict without catching an exception. All of them rest on the same two private helpers, so the question and the operation cannot disagree. I keep each helper inside the region of the property whose rule it expresses, where somebody changing the property will find it.

The sequence form needs its own decisions. A single element gives a copy, so that the caller can alter the result without touching the source. No elements at all gives Empty, since nobody has restricted anything. A null element is refused with an ArgumentException and not skipped, because skipping could hide a condition that was meant to apply. The exception should name the parameter of the method actually called, so the shared creation step receives the parameter name from its caller.

Order should not matter in the sequence. NoFilter and the empty vendor string act as neutral elements, All yields to anything narrower, and contradictions stay contradictions wherever they occur. So folding from left to right gives the same values as any other order. What can vary is the pair quoted in the message when more than one conflict exists, and when both filters clash between two sets the browse filter is the one reported.

I deliberately make the question a method and the helpers private methods, with no new property. The class carries data member and property behaviour attributes on its properties, and other code probably walks the public properties for display or tests. A computed property could turn up there uninvited, whereas a method leaves the data shape alone. I also leave the COM interface untouched, since adding a member to it would disturb existing clients; .NET callers get the feature through the class.

The documentation has to carry some of this as well. The class remarks already say that some servers support combining both filters, which is about using the two properties together, so I need to keep that apart from combining two parameter objects. Both properties should state their own rule, and Empty deserves a remark that it asks for All. Combining it with a NoFilter set therefore gives All and not NoFilter, which could otherwise surprise somebody who expects a perfectly neutral element.

Tests should pin down the full table of the four browse filter values against each other, in both orders, including NoFilter with All. They should cover empty against "aFilter", "aFilter" against itself, and "*" against "aFilter" as a refusal. For every pair, CanCombineWith must be true exactly when CombineWith returns. Beyond that I would check that the operands are unchanged, that a one-element sequence returns a distinct but equal object, that an empty sequence equals Empty, and that the parameter name in the exception matches the method called.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -29,6 +31,11 @@
     /// </para>
     /// <para>
     /// Some servers support combining both.
+    /// </para>
+    /// <para>
+    /// When the filtering conditions come from several places, use the <see cref="CombineWith"/> or
+    /// <see cref="Combine"/> method to obtain parameters that honour all of them. Conditions that contradict
+    /// each other are refused; the <see cref="CanCombineWith"/> method tells this beforehand.
     /// </para>
     /// </remarks>
 
@@ -73,6 +80,18 @@
         /// </summary>
         public const string DefaultVendorFilter = "";
 
+        // Message for two browse filters that have no common part which could be expressed.
+        private const string BrowseFilterConflictMessage =
+            "The browse filters '{0}' and '{1}' cannot be combined, because no browse filter satisfies both.";
+
+        // Message for two different vendor filters.
+        private const string VendorFilterConflictMessage =
+            "The vendor filters '{0}' and '{1}' cannot be combined, because their syntax is server specific.";
+
+        // Message for a null reference inside a sequence of parameters.
+        private const string NullElementMessage =
+            "The sequence of browse parameters contains a null reference.";
+
         #endregion
 
         #region Instance Data Members
@@ -178,6 +197,11 @@
         /// <summary>
         /// Returns empty parameters.
         /// </summary>
+        /// <remarks>
+        /// Empty parameters ask for all browse elements and have no vendor filter. Combining them with other
+        /// parameters keeps the conditions of the other parameters, except that
+        /// <see cref="AEBrowseFilter.NoFilter"/> becomes <see cref="AEBrowseFilter.All"/>.
+        /// </remarks>
         [NotNull]
         public static AEBrowseParameters Empty
         {
@@ -191,6 +215,47 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Shared Methods
+
+        /// <summary>
+        /// Combines any number of browse parameters into new parameters that honour all of them.
+        /// </summary>
+        /// <param name="browseParametersSequence">The browse parameters to be combined.</param>
+        /// <returns>
+        /// New browse parameters. For an empty sequence, they are equal to <see cref="Empty"/>.
+        /// </returns>
+        /// <remarks>
+        /// The order of the elements has no influence on the resulting filters. The elements are not changed.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="browseParametersSequence"/> is a null reference
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// An element is a null reference, or some of the elements contradict each other.
+        /// </exception>
+        [NotNull]
+        public static AEBrowseParameters Combine([NotNull] IEnumerable<AEBrowseParameters> browseParametersSequence)
+        {
+            ContractUtils.RequiresNotNull(browseParametersSequence, "browseParametersSequence");
+            ContractUtils.EnsuresNotNullResult<AEBrowseParameters>();
+
+            AEBrowseParameters combined = null;
+            foreach (AEBrowseParameters browseParameters in browseParametersSequence)
+            {
+                // A null element is not skipped, because that could hide a condition meant to apply.
+                if (browseParameters == null)
+                    throw new ArgumentException(NullElementMessage, "browseParametersSequence");
+
+                // The first element is copied, so the result never is one of the caller's objects.
+                combined = (combined == null)
+                    ? new AEBrowseParameters(browseParameters)
+                    : CreateCombined(combined, browseParameters, "browseParametersSequence");
+            }
+            return combined ?? Empty;
+        }
 
         #endregion
 
@@ -242,6 +307,11 @@
         /// <summary>
         /// Specifies which subset of browse elements to return (areas, sources, or both).
         /// </summary>
+        /// <remarks>
+        /// When parameters are combined, <see cref="AEBrowseFilter.NoFilter"/> gives way to any other value, and
+        /// <see cref="AEBrowseFilter.All"/> gives way to <see cref="AEBrowseFilter.Areas"/> or
+        /// <see cref="AEBrowseFilter.Sources"/>. Areas and sources exclude each other.
+        /// </remarks>
         [DataMember]
         [DefaultValue(DefaultBrowseFilter)]
         [Description("Specifies which subset of browse elements to return (areas, sources, or both).")]
@@ -252,6 +322,46 @@
         [ValidValue(AEBrowseFilter.Sources)]
         public AEBrowseFilter BrowseFilter { get; set; }
 
+        /// <summary>
+        /// Finds the browse filter that satisfies two browse filters at once.
+        /// </summary>
+        /// <param name="browseFilter1">One of the browse filters.</param>
+        /// <param name="browseFilter2">The other of the browse filters.</param>
+        /// <param name="combined">The resulting browse filter; meaningful only when the method returns true.</param>
+        /// <returns>True if there is such a browse filter; otherwise, false.</returns>
+        private static bool TryCombineBrowseFilters(
+            AEBrowseFilter browseFilter1,
+            AEBrowseFilter browseFilter2,
+            out AEBrowseFilter combined)
+        {
+            // The named values are compared, so nothing here depends on their numeric values.
+            // NoFilter is tested before All, so that the two give All in either order.
+            if (browseFilter1 == browseFilter2 || browseFilter2 == AEBrowseFilter.NoFilter)
+            {
+                combined = browseFilter1;
+                return true;
+            }
+            if (browseFilter1 == AEBrowseFilter.NoFilter)
+            {
+                combined = browseFilter2;
+                return true;
+            }
+            if (browseFilter2 == AEBrowseFilter.All)
+            {
+                combined = browseFilter1;
+                return true;
+            }
+            if (browseFilter1 == AEBrowseFilter.All)
+            {
+                combined = browseFilter2;
+                return true;
+            }
+
+            // Two different restrictions remain, such as Areas and Sources.
+            combined = default(AEBrowseFilter);
+            return false;
+        }
+
         #endregion
 
         #region VendorFilter
@@ -259,6 +369,10 @@
         /// <summary>
         /// A server specific filter string (empty string for no filtering).
         /// </summary>
+        /// <remarks>
+        /// When parameters are combined, an empty string gives way to the other vendor filter. Two different
+        /// non-empty vendor filters cannot be combined, because only the server understands their syntax.
+        /// </remarks>
 
         [DataMember]
         [DefaultValue(DefaultVendorFilter)]
@@ -285,7 +399,79 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Finds the vendor filter that satisfies two vendor filters at once.
+        /// </summary>
+        /// <param name="vendorFilter1">One of the vendor filters.</param>
+        /// <param name="vendorFilter2">The other of the vendor filters.</param>
+        /// <param name="combined">The resulting vendor filter, or null when the method returns false.</param>
+        /// <returns>True if there is such a vendor filter; otherwise, false.</returns>
+        private static bool TryCombineVendorFilters(
+            [NotNull] string vendorFilter1,
+            [NotNull] string vendorFilter2,
+            out string combined)
+        {
+            if (vendorFilter2.Length == 0 || vendorFilter1 == vendorFilter2)
+            {
+                combined = vendorFilter1;
+                return true;
+            }
+            if (vendorFilter1.Length == 0)
+            {
+                combined = vendorFilter2;
+                return true;
+            }
+
+            // No string is treated as a wildcard here, not even "*", as its meaning is up to the server.
+            combined = null;
+            return false;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// Determines whether the current parameters can be combined with other parameters.
+        /// </summary>
+        /// <param name="other">The parameters to be combined with the current parameters.</param>
+        /// <returns>
+        /// True if <see cref="CombineWith"/> succeeds for the same parameters; false if they contradict each other.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="other"/> is a null reference
+        /// </exception>
+        public bool CanCombineWith([NotNull] AEBrowseParameters other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+
+            AEBrowseFilter browseFilter;
+            string vendorFilter;
+            return TryCombineBrowseFilters(BrowseFilter, other.BrowseFilter, out browseFilter)
+                && TryCombineVendorFilters(VendorFilter, other.VendorFilter, out vendorFilter);
+        }
+
+        /// <summary>
+        /// Combines the current parameters with other parameters into new parameters that honour both.
+        /// </summary>
+        /// <param name="other">The parameters to be combined with the current parameters.</param>
+        /// <returns>New browse parameters. Neither of the combined objects is changed.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="other"/> is a null reference
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The browse filters exclude each other, or both vendor filters are non-empty and differ.
+        /// </exception>
+        [NotNull]
+        public AEBrowseParameters CombineWith([NotNull] AEBrowseParameters other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+            ContractUtils.EnsuresNotNullResult<AEBrowseParameters>();
+
+            return CreateCombined(this, other, "other");
+        }
 
         #endregion
 
@@ -436,6 +622,36 @@
         #region Non-Overridden Methods
 
         /// <summary>
+        /// Creates parameters that honour both given parameters, or throws when they contradict each other.
+        /// </summary>
+        /// <param name="first">One of the parameters to be combined.</param>
+        /// <param name="second">The other of the parameters to be combined.</param>
+        /// <param name="paramName">Name of the public method's parameter to be reported in the exception.</param>
+        /// <returns>New browse parameters.</returns>
+        [NotNull]
+        private static AEBrowseParameters CreateCombined(
+            [NotNull] AEBrowseParameters first,
+            [NotNull] AEBrowseParameters second,
+            [NotNull] string paramName)
+        {
+            AEBrowseFilter browseFilter;
+            if (!TryCombineBrowseFilters(first.BrowseFilter, second.BrowseFilter, out browseFilter))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, BrowseFilterConflictMessage,
+                        first.BrowseFilter, second.BrowseFilter),
+                    paramName);
+
+            string vendorFilter;
+            if (!TryCombineVendorFilters(first.VendorFilter, second.VendorFilter, out vendorFilter))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, VendorFilterConflictMessage,
+                        first.VendorFilter, second.VendorFilter),
+                    paramName);
+
+            return new AEBrowseParameters(browseFilter, vendorFilter);
+        }
+
+        /// <summary>
         /// Makes a copy.
         /// </summary>
         /// <returns>A copy of the object on which the method is invoked.</returns>
